The video source holds at most ten frames before it blocks whoever is pushing, and stamps every sample ten milliseconds ahead of the clock. Both figures are fixed and come from the same number, so a caller cannot favour low latency on a good network or smoother playback on a poor one.

Let callers choose the frame limit and the lead separately, at any time. A new limit should apply at once, even to a push already waiting. A new lead should apply from the next playback start. Reject a limit below one or a negative lead. Callers who choose nothing must keep today's behaviour.

Two different quantities share one constant today. MAX_VQUEUE_SIZE is the number of queued frames at which PushVideoData starts to wait, and MSS_SampleRequested also passes it to TimeSpan.FromMilliseconds as the lead on each timestamp. One is a count and the other a duration, and they match only because both happen to be 10. Raising the constant to hold more frames would silently move every timestamp as well.

The need is a real one for a live stream. A deep queue absorbs bursts, but a frame can wait longer before it is shown. A short queue keeps the picture current but pushes back on the sender sooner. The lead is a similar trade against the clock. Which balance is right depends on the connection, and the code that owns the connection knows more about that than this class does. The connection managers create this object and call SetVideoFormat on it, so a setter of the same sort fits how it is already configured.

I considered only splitting the constant in two. That would remove the accidental coupling but leave both numbers out of a caller's reach. I also considered extra constructor arguments, but the values should be adjustable on an object that already exists, and construction with just a connection manager has to keep working. So I settle on one method, SetVideoBuffering, taking both values together, with two separate defaults behind it. Both defaults are 10, so code that never calls it sees the same limit and lead as now.

The two values should not take effect at the same moment. The limit can change at any time: the waiting loop in PushVideoData compares the queue count with it on every pass, so reading a field there means a raised limit frees a waiting pusher on its next check, after a sleep of 5. A lowered limit discards nothing. Frames already queued stay queued, and the next push simply waits until the count falls below the new figure. Dropping encoded frames would be a poor alternative, because later H.264 frames may depend on them.

The lead is more delicate. Each timestamp is the time elapsed since m_StartTime plus the lead. If the lead fell from 200 to 10 in the middle of playback, a sample requested 20 ms after the previous one would be stamped 170 ms earlier than it, and time would run backwards for the player. I therefore keep the requested lead apart from the one in use, and copy the first into the second in MSS_Starting. The copy goes before deferral.Complete(), so it is in place before the start request is released. Within one playback the lead is then constant, and changing it adds no backward step.

Locking needs care. PushVideoData waits while holding m_LockObj, as the comment on its loop says when it notes that Shutdown waits for the same lock. If the new method took that lock, a caller trying to raise the limit to release a stuck pusher would itself get stuck behind that pusher. So the method takes no lock, and the three fields are volatile ints, which is enough because each is written and read as a whole and nothing needs the limit and the lead to change as a pair.

Bad values are better refused than adjusted quietly. With a limit of 0, the condition Count >= 0 is always true, so every push would block until shutdown. The smallest usable limit is 1. A negative lead could give a sample requested right after the start a time before position zero, whereas a lead of 0 is harmless. Both arguments are checked before either field is written, so a rejected call leaves the earlier settings whole.

Take a caller that wants a limit of 3 and a lead of 40. Today, with three frames queued, a push goes straight through because 3 is not at least 10, and a request 2.5 s after the start is stamped 2.51 s. With the new settings in place before playback starts, the same push waits until two frames remain, and the same request is stamped 2.54 s. With no settings chosen, the results are still an immediate push and 2.51 s.

The comments have to follow. The description at the top, the one on the constant, the "below 10 frames" remark in PushVideoData and the "plus 10 ms" remark in the sample handler all state figures that become mere defaults. I rename the constant as well, since a default is no longer the maximum; it is private, so no caller can depend on the name.

A test should pin down that the defaults give ten frames and 10 ms, that a limit of 1 is accepted while 0 throws, and that a lead of 0 is accepted while -1 throws and leaves the earlier limit untouched. It should also show that raising the limit from another thread releases a blocked push, and that a lead changed during playback shows up only after the next start.

@@ -1,7 +1,8 @@
 /*
  * Feeds H.264 video frames that arrive from the network into a Windows MediaStreamSource that a
  * XAML MediaElement plays. Callers push each frame through PushVideoData, which strips an 8-byte
- * prefix and parks the payload in a queue capped at ten frames, blocking the pusher while the
+ * prefix and parks the payload in a queue capped at ten frames, or at the limit given to
+ * SetVideoBuffering, blocking the pusher while the
  * queue is full. The source's SampleRequested handler spins until a frame is queued and stamps it
  * with the time elapsed since the source started. SetVideoFormat builds the source, SetMediaPlayer
  * supplies the element, and Play attaches the two once both exist. Shutdown signals an event that
@@ -31,11 +32,27 @@
         private AVMediaStreamSource.DisconnectAndReconnectHandle m_ReconnectHandler;
 
         /// <summary>
-        /// Upper bound on queued video frames before PushVideoData blocks. SampleRequested also
-        /// reuses it as a 10 ms lead added to each sample's timestamp.
-        /// </summary>
-        private const int MAX_VQUEUE_SIZE = 10;
+        /// Upper bound on queued video frames before PushVideoData blocks, unless
+        /// SetVideoBuffering chooses another.
+        /// </summary>
+        private const int DEFAULT_VQUEUE_SIZE = 10;
+        /// <summary>
+        /// Milliseconds added to each sample's timestamp, unless SetVideoBuffering chooses another
+        /// lead.
+        /// </summary>
+        private const int DEFAULT_VIDEO_LEAD_MS = 10;
         private const int MAX_AQUEUE_SIZE = 3;
+        /// <summary>
+        /// Queue limit in force. PushVideoData rereads it while it waits, so a change reaches a
+        /// pusher that is already blocked.
+        /// </summary>
+        private volatile int m_MaxVideoQueueSize = DEFAULT_VQUEUE_SIZE;
+        /// <summary>
+        /// Lead asked for by the caller. MSS_Starting copies it to m_ActiveVideoLeadMs, which is
+        /// the one SampleRequested uses.
+        /// </summary>
+        private volatile int m_VideoLeadMs = DEFAULT_VIDEO_LEAD_MS;
+        private volatile int m_ActiveVideoLeadMs = DEFAULT_VIDEO_LEAD_MS;
         private bool m_pause = false;
 
         private bool m_isDisposed;
@@ -205,6 +222,26 @@
             App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("m_VideoProps width = {0}, height = {1}", nWidth, nHeight));
         }
 
+        /// <summary>
+        /// Trades latency against smoothness: how many frames may be queued before PushVideoData
+        /// blocks, and how many milliseconds ahead of the clock each sample is stamped. The limit
+        /// applies at once. The lead applies from the next time a source starts, so that changing
+        /// it cannot make timestamps step backwards during playback.
+        /// </summary>
+        public void SetVideoBuffering(int maxQueuedFrames, int leadMilliseconds)
+        {
+            // A limit below one would block every push until Shutdown, and a negative lead could
+            // stamp a sample before position zero.
+            if (maxQueuedFrames < 1)
+                throw new ArgumentOutOfRangeException("maxQueuedFrames");
+            if (leadMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("leadMilliseconds");
+
+            // m_LockObj is not taken here, because a pusher waiting on a full queue holds it.
+            m_MaxVideoQueueSize = maxQueuedFrames;
+            m_VideoLeadMs = leadMilliseconds;
+        }
+
         public bool SetAudioFormat(AudioFormat format)
         {
             bool bRet = true;
@@ -239,9 +276,10 @@
 
                 uint rebasedPTS = hnsPresenationTime - m_VideoStartTS;
 
-                // Blocks the pushing thread until the player has drained the queue below 10
-                // frames, so the queue stays bounded, or until Shutdown, which waits for this lock.
-                while (m_VideoSampleQueue.Count >= MAX_VQUEUE_SIZE && !m_EventShutdown.WaitOne(0))
+                // Blocks the pushing thread until the player has drained the queue below the
+                // current limit, so the queue stays bounded, or until Shutdown, which waits for
+                // this lock.
+                while (m_VideoSampleQueue.Count >= m_MaxVideoQueueSize && !m_EventShutdown.WaitOne(0))
                 {
                     IRISUtil.Sleep(5);
                 }
@@ -264,6 +302,9 @@
             var deferral = request.GetDeferral();
 
             request.SetActualStartPosition(TimeSpan.FromMilliseconds ( 0 ));
+
+            // The lead stays fixed from here until the next start.
+            m_ActiveVideoLeadMs = m_VideoLeadMs;
 
             deferral.Complete();
 
@@ -321,11 +362,11 @@
                 // empty. If m_VideoProps is null, a dequeued frame is consumed and discarded.
                 if (m_VideoSampleQueue.TryDequeue(out sample) && m_VideoProps != null)
                 {
-                    // The timestamp comes from wall-clock time since Starting plus 10 ms, not from
-                    // the rebased PTS stored with the frame; a request 2.5 s after start is
-                    // stamped 2.51 s.
+                    // The timestamp comes from wall-clock time since Starting plus the lead, not
+                    // from the rebased PTS stored with the frame; with the default 10 ms lead, a
+                    // request 2.5 s after start is stamped 2.51 s.
                     if (!m_EventShutdown.WaitOne(1))
-                        request.Sample = MediaStreamSample.CreateFromBuffer(sample.buffer, DateTime.Now - m_StartTime + TimeSpan.FromMilliseconds(MAX_VQUEUE_SIZE));
+                        request.Sample = MediaStreamSample.CreateFromBuffer(sample.buffer, DateTime.Now - m_StartTime + TimeSpan.FromMilliseconds(m_ActiveVideoLeadMs));
                     else
                         request.Sample = null;
 
